When a telegram is too short for its header to be read, the message looks the same as one whose header was read and held zeros and a not-usable flag. Code handling a message should be able to tell the two apart, so truncated telegrams are not mistaken for real data.

ParseHeader returns early when RawData is null or has fewer than 16 bytes, and it does so without a trace. IsUsable, TelegramID and MachineNumber then hold whatever they held before, which on a fresh message is false, 0 and 0. A telegram that is long enough but really carries those values ends in the same state. LoomSpeedMessage and ProductionCounterMessage call ParseHeader and then SetMessageData, so nothing at that point tells them whether the header fields mean anything.

I add a boolean property, IsHeaderParsed, next to IsUsable. Throwing on short data would also make the case visible, but it would break callers that today get a quiet return. Changing ParseHeader to return a bool would alter the signature of a virtual method that subclasses may override, and the answer would be lost to anyone who only receives the finished message. Putting a marker such as -1 into TelegramID would change results that callers may already compare against. A separate property leaves all three values exactly as they are now. Its setter is protected, because a subclass that overrides ParseHeader without calling the base has to be able to report its own outcome, while outside code should only read it.

The flag goes to false at the start of ParseHeader and to true only after the last helper call. RawData has a public setter, so a message can be parsed again with shorter bytes; the old field values then stay, and the flag must not stay true with them. If a helper call throws, the flag is also false. The existing comment speaks of defaults, which holds only for a first parse, so I reword it. The property is on the base class only; code that holds an IDornierMessage would probably need the interface extended later.

Take a fresh 12-byte message: today it ends with false, 0 and 0, and afterwards it has the same three values plus IsHeaderParsed false. For a 16-byte message where the helper yields false, 0 and 0, the fields are identical today, but IsHeaderParsed becomes true. Tests should pin 15 and 16 bytes as the two sides of the limit, null RawData, and a good parse followed by a short one.

@@ -15,6 +15,13 @@
     public abstract class ADornierMessage : IDornierMessage
     {
         public bool IsUsable { get; set; }
+
+        /// <summary>
+        /// True once ParseHeader has read the header fields from RawData. False before that, and
+        /// when the data was too short, in which case IsUsable, TelegramID and MachineNumber say
+        /// nothing about the telegram.
+        /// </summary>
+        public bool IsHeaderParsed { get; protected set; }
 
         public int TotalLength { get; set; }
         public int HeaderLength { get; set; }
@@ -59,8 +66,11 @@
 
         public virtual void ParseHeader()
         {
+            // RawData can be replaced and parsed again, so an earlier success must not linger.
+            IsHeaderParsed = false;
+
             // The machine number sits in bytes 12 to 15, so shorter data leaves the header fields
-            // at their defaults.
+            // as they were and IsHeaderParsed false.
             if (RawData == null || RawData.Length < 16)
             {
                 return;
@@ -69,6 +79,9 @@
             IsUsable = m_messageHelper.IsUsable(RawData, m_changeEndian);
             TelegramID = m_messageHelper.GetTelegramID(RawData);
             MachineNumber = m_messageHelper.GetMachineNumber(RawData, m_changeEndian);
+
+            // Set last, so that it only holds when every field above was read.
+            IsHeaderParsed = true;
         }
 
         public abstract void SetMessageData();
